User IBAN details only offer the account number as one unbroken string, exactly as it was stored. Long IBANs are hard to read and compare on screen. Callers should be able to get the number in the customary groups of four, while the stored and transmitted value stays untouched.

IBANNumber is a plain wrapper around _ibanNumber: the getter returns the field and the setter stores whatever it is given. A value such as BG80BNBG9661 comes back as the same twelve characters, and one entered as "BG80 BNBG9661" keeps its single stray space. Any screen that wants the readable layout has to build it alone, and several screens doing so would probably disagree on details.

I want the grouping to live beside the number it describes, as a read-only property called IBANNumberFormatted. Formatting inside the IBANNumber getter or setter would be shorter, but it would change the value that callers read back and send on. IBANs are saved through the service interfaces in this very type, so spaces could end up in stored data. For the same reason the new property carries no DataMember attribute: it can be worked out from the number at any time, and the data contract should not gain a field for it.

The getter walks the characters, skips whitespace, and puts one space before a character whenever four have been written since the last space. With groups of four plus a separator, that is when the built length modulo five equals four. BG80BNBG9661 and "BG80 BNBG9661" both give "BG80 BNBG 9661" from the new property, while IBANNumber still returns each as entered. Because the space is only written ahead of a further character, a number whose length is a multiple of four gets no trailing space. A null number gives null, so a caller can still tell an unset number from an empty one, which gives an empty string.

StringBuilder needs the System.Text import. Tests should pin the twelve-character case, a last group shorter than four, input that already has spaces, the short value BG01 coming back unchanged, and null. One more should check that IBANNumber is the same after the formatted value has been read. I am not validating length or check digits here, since this is only about display.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Veldetec.GALNEREL.Common.BusinessObjects
 {
@@ -42,6 +43,27 @@
         {
             get { return _ibanNumber; }
             set { _ibanNumber = value; }
+        }
+
+        /// <summary>
+        /// IBAN number in groups of four characters, for display only (not a data member)
+        /// </summary>
+        /// <value>Formatted IBAN number</value>
+        public string IBANNumberFormatted
+        {
+            get
+            {
+                if (_ibanNumber == null) return null;
+
+                StringBuilder result = new StringBuilder();
+                foreach (char c in _ibanNumber)
+                {
+                    if (char.IsWhiteSpace(c)) continue;
+                    if (result.Length % 5 == 4) result.Append(' ');
+                    result.Append(c);
+                }
+                return result.ToString();
+            }
         }
 
         private string _bicCode = null;
